The checkup tests follow a measured baseline into a plan for one bottleneck only. The flow is driven with a GPU-bound capture, and the planner is tested on a CPU-bound analysis alone. A mistake that gave every bottleneck the same plan, or let a moderate-risk tweak into the wrong one, could go unnoticed. The classifier table also says little about frame caps that are not limiting, or about values close to its goal and stutter limits. Cover both bottlenecks through the flow and the planner, cover those classifier cases, and keep every existing check.

The checkup exists to turn a measurement into a plan that suits it, so the interesting property is the difference between plans. The tests barely show that difference. The flow test ends by checking that the report was saved and that only the single-stick finding counts as hardware, all for one GPU-bound capture. The planner test feeds in a hand-built CPU-bound analysis. Neither holds one setup still while changing the bottleneck.

The summary above `Coordinator` makes the gap concrete. It says that hags is Moderate risk and only enters the plan once the baseline shows a GPU bound. The word "only" is a claim about other measured baselines too, and a GPU-bound run cannot support it. If the planner admitted hags after any successful capture, a GPU-bound flow would look exactly the same. I want that sentence backed by a run with the opposite result.

So the first addition is a second flow test. It uses the same profile and the same six tweaks, and passes its own `FakeCapture` through the optional parameter that `Coordinator` already has. The capture keeps 100 fps average and 80 fps 1% low, and gives 5.0 ms of GPU work. At 100 fps a frame lasts 10 ms, so the GPU is 50% busy. With 9.5 ms it would be 95% busy. Only that one number separates the two baselines, which makes any change in the plan easy to attribute.

For that input I expect the stage to reach `Reported`, the analysis to be measured, and the goal of 144 to be unmet because the 1% low is 80. The findings should contain `CpuBound` and not `GpuBound`. The plan should leave hags out, although nothing about the tweak itself has changed. Today no flow test gives an answer for this capture. With the new one, a plan that ignores the bottleneck fails.

I compare the plan in parts. The existing planner expectation puts power-plan ahead of background-apps for a CPU bound, so I filter to the ids that start with "windows." and require exactly those two in that order. This also keeps vbs out, because it shares the prefix. For game-dvr I only require that it is present. Whether it belongs to the CPU focus or comes in as an extra is the planner's business, and a flow test should not freeze a position that I would be guessing.

I also hold back on the order of findings. A full list would add a second promise about where a CPU bound sits among the refresh and memory findings, which is not what this test is for. Checking that one bound is present and the other absent says what I mean. The saved report does get the same identity check as in the GPU-bound flow, since a different bottleneck should not change what is stored.

The planner needs its own contrast, because a flow test can fail for many reasons. I give three analyses the same ranked list: five storage tweaks, then a Moderate hags at the very end. The storage tweaks are Safe except for storage.b, which is Moderate. For a GPU bound I expect hags first, then storage.a, storage.c and storage.d. Hags leads from the last rank, so the bottleneck and not the rank must have put it there.

With the CPU-bound analysis the same list should give storage.a, storage.c and storage.d. The existing comment allows at most three Safe extras by rank, so storage.b drops out for its risk and storage.e for the limit. Having storage.b in the list matters: it shows that Moderate tweaks stay out as extras, while hags, at the same risk, gets in through its own bottleneck. Without it, hags could lead simply because risk was never looked at.

The third analysis has no usable capture. There I assert only that hags is absent. An unmeasured checkup has no grounds for a Moderate tweak that serves one bottleneck, and that is the point worth pinning. How many general extras such a plan carries is a separate question, and an exact list here would settle it by accident. The narrower check still catches a planner that treats missing data as a GPU bound.

I take these analyses from `BottleneckClassifier.Classify` and do not build findings by hand as the present planner test does. Hand-built findings need a lane and a hardware class, and I would be repeating choices that the classifier already makes. The price is that a classifier fault could show up as a planner failure. To keep that readable, the test first checks that each capture gives exactly the one bound it is meant to give, so a wrong diagnosis fails before any plan is compared.

Two planner tests now need ranked recommendations, and the present one builds them with an inline `Select` that numbers tweaks by list position. Copying that expression would leave two places to keep in step. I move it into a small helper, `Ranked`, that takes the tweaks and builds the same `Recommendation` values with the same arguments. The existing test calls it with its unchanged array, and its expected plan stays as it is.

The classifier table is the other weak spot. The neighbouring rows pass null for the user cap, so they say nothing about a cap that is set but far away. I add a cap of 200 to the 100 fps capture, once with 9.5 ms of GPU work and once with 5.0 ms. At half the cap the frame rate is not being held by it, so the answers should remain `GpuBound` and `CpuBound`. A classifier that fell silent whenever a cap existed would pass today and fail here.

Three more rows cover the limits. An average of 110 with a 1% low of 90 and a goal of 100 separates the two rates: judged by the average the goal is met, judged by the low it is not. With 9.0 ms in a frame of about 9.09 ms the result should be `GpuBound`. A low of exactly 144 against a goal of 144 should be met, with no finding. A low of 65 on an average of 100 is above the 60% stutter limit, so it too should read as `GpuBound`. I stay off exactly 60%, where floating-point comparison would get a say.

Two comments need to follow. The one on `GoalMet` lists example values and claims to speak for every row, so it should mention the exact goal and the row where the average is over but the low is under. The summary that says vbs is in neither asserted plan counts two plans, and there will be more. The assertion under the first comment already compares the low with the goal, so it serves the new rows as it stands. These tests should describe what the checkup already does. If one fails, I would look at the planner or the classifier before touching the expectation.

@@ -47,7 +47,8 @@
     /// <summary>
     /// Builds a fresh coordinator over the same shared fakes, optionally with another capture. Of
     /// the six tweaks, game-mode is already applied. Hags is Moderate risk and only enters the plan
-    /// once the baseline shows a GPU bound. Vbs appears in neither asserted plan.
+    /// once the baseline shows a GPU bound; a CPU-bound baseline leaves it out. Vbs appears in none
+    /// of the asserted plans.
     /// </summary>
     private CheckupCoordinator Coordinator(FakeCapture? capture = null)
     {
@@ -105,6 +106,33 @@
     }
 
     [Fact]
+    public async Task CpuBoundBaselineLeadsTheSameSetupToAnotherPlan()
+    {
+        // Same rates as the default baseline, but only 5 ms of GPU work in a 10 ms frame: the GPU
+        // is 50% busy, so it is not what holds the frame rate back.
+        var capture = new FakeCapture(Captures.Of(avgFps: 100, lowFps: 80, gpuBusyMs: 5.0));
+        var coordinator = Coordinator(capture);
+        await coordinator.BeginAsync(144, game: null, "test", gameExe: "game.exe");
+
+        var report = await coordinator.CaptureBaselineAsync();
+
+        Assert.Equal(["game.exe"], capture.Requested);
+        Assert.Equal(CheckupStage.Reported, report.Stage);
+        Assert.True(report.Analysis.Measured);
+        Assert.False(report.Analysis.GoalMet);
+        var kinds = report.Analysis.Findings.Select(f => f.Kind).ToList();
+        Assert.Contains(CheckupFindingKind.CpuBound, kinds);
+        Assert.DoesNotContain(CheckupFindingKind.GpuBound, kinds);
+        // The CPU focus keeps its own order among the windows tweaks, and vbs stays out.
+        Assert.Equal(["windows.power-plan", "windows.background-apps"],
+            report.PlanTweakIds.Where(id => id.StartsWith("windows.", StringComparison.Ordinal)));
+        // Safe game-dvr is still offered; Moderate hags serves the GPU bound only.
+        Assert.Contains("latency.game-dvr", report.PlanTweakIds);
+        Assert.DoesNotContain("latency.hags", report.PlanTweakIds);
+        Assert.Same(report, _store.Saved[^1]);
+    }
+
+    [Fact]
     public async Task LiveBaselineOfAChosenGameThatIsNotRunningKeepsWaiting()
     {
         // The capture reports itself unavailable because the process is not running.
@@ -159,6 +187,15 @@
     [InlineData(160, 150, 6.0, 144, null, "")]
     // 1% low under 60% of the average: stutter, whatever the goal.
     [InlineData(150, 60, 6.5, 60, null, "Stutter")]
+    // A cap far above the average is not the limit: the bottleneck is still named.
+    [InlineData(100, 80, 9.5, 144, 200, "GpuBound")]
+    [InlineData(100, 80, 5.0, 144, 200, "CpuBound")]
+    // Average over the goal but 1% low under it: the goal is not met, so the busy GPU is named.
+    [InlineData(110, 90, 9.0, 100, null, "GpuBound")]
+    // 1% low exactly on the goal: met.
+    [InlineData(160, 144, 6.0, 144, null, "")]
+    // 1% low at 65% of the average: uneven, but not stutter.
+    [InlineData(100, 65, 9.5, 144, null, "GpuBound")]
     public void ClassifierNamesTheBottleneckOfACapture(
         double avg, double low, double gpuMs, int goal, int? cap, string expected)
     {
@@ -168,8 +205,8 @@
 
         Assert.True(analysis.Measured);
         Assert.Equal(expected, string.Join(",", analysis.Findings.Select(f => f.Kind)));
-        // GoalMet follows the 1% low against the goal in every row: 150 >= 144 and 60 >= 60 are
-        // met, 80 < 144 is not.
+        // GoalMet follows the 1% low against the goal in every row, never the average: 144 >= 144
+        // and 60 >= 60 are met, while 90 < 100 is not, although that row averages 110.
         Assert.Equal(low >= goal, analysis.GoalMet);
     }
 
@@ -221,9 +258,7 @@
             new FakeTweak("storage.d", TweakState.NotApplied),
             new FakeTweak("storage.e", TweakState.NotApplied),
         };
-        // Each recommendation gets its list position as its first argument, and the Safe storage
-        // extras come out in that order.
-        var recommendations = tweaks.Select((t, i) => new Recommendation(i, t, "", new(TweakState.NotApplied, "", default), false)).ToList();
+        var recommendations = Ranked(tweaks);
         // A measured analysis with one CPU-bound finding in the Tweaks lane, no metrics and the
         // goal not met.
         var cpuBound = new BottleneckAnalysis(
@@ -236,6 +271,42 @@
         // excluded or network.
         Assert.Equal(["windows.power-plan", "windows.background-apps", "windows.game-bar-capture",
             "storage.a", "storage.c", "storage.d"], plan);
+    }
+
+    /// <summary>
+    /// Wraps tweaks as recommendations. Each gets its list position as its first argument, and the
+    /// Safe storage extras come out of the planner in that order.
+    /// </summary>
+    private static List<Recommendation> Ranked(params ITweak[] tweaks) =>
+        tweaks.Select((t, i) => new Recommendation(i, t, "", new(TweakState.NotApplied, "", default), false)).ToList();
+
+    [Fact]
+    public void PlannerLetsAModerateTweakInOnlyForItsOwnBottleneck()
+    {
+        // Hags comes last, so only the bottleneck can bring it to the front. Storage.b has the same
+        // risk but serves no bottleneck.
+        var recommendations = Ranked(
+            new FakeTweak("storage.a", TweakState.NotApplied),
+            new FakeTweak("storage.b", TweakState.NotApplied, TweakRisk.Moderate),
+            new FakeTweak("storage.c", TweakState.NotApplied),
+            new FakeTweak("storage.d", TweakState.NotApplied),
+            new FakeTweak("storage.e", TweakState.NotApplied),
+            new FakeTweak("latency.hags", TweakState.NotApplied, TweakRisk.Moderate));
+        var gpuBound = BottleneckClassifier.Classify(Captures.Profile(), 144, Captures.Of(100, 80, 9.5));
+        var cpuBound = BottleneckClassifier.Classify(Captures.Profile(), 144, Captures.Of(100, 80, 5.0));
+        var unmeasured = BottleneckClassifier.Classify(
+            Captures.Profile(), 144, FrameCaptureSummary.Unavailable("process_not_running"));
+
+        // Checked first, so that a wrong diagnosis does not read as a planner failure.
+        Assert.Equal([CheckupFindingKind.GpuBound], gpuBound.Findings.Select(f => f.Kind));
+        Assert.Equal([CheckupFindingKind.CpuBound], cpuBound.Findings.Select(f => f.Kind));
+        Assert.False(unmeasured.Measured);
+
+        // The Safe extras are the same for both bounds; only the GPU bound adds hags.
+        Assert.Equal(["latency.hags", "storage.a", "storage.c", "storage.d"],
+            CheckupPlanner.Plan(gpuBound, recommendations));
+        Assert.Equal(["storage.a", "storage.c", "storage.d"], CheckupPlanner.Plan(cpuBound, recommendations));
+        Assert.DoesNotContain("latency.hags", CheckupPlanner.Plan(unmeasured, recommendations));
     }
 
     [Fact]
